A `Box` that is declared but never assigned, such as `default(Box)`, `new Box()` or an element of a fresh `Box[]`, reports `IsEmpty` as false, although no one ever gave it ranges. Starting a running union from such a value therefore mixes its unset ranges into the result, and a comment is all that warns against it. An unassigned box should be empty and should give the same answers as `Box.Empty` in every member, whether it is the receiver or an argument. Boxes built through the existing constructors must keep their current results.

`Box` is a struct, so the language lets a value exist without either of its constructors having run. `default(Box)`, `new Box()` and every element of a new `Box[]` are such values. All their fields hold zero bits, which means `isEmpty` is false, and `IsEmpty` returns that field directly. The box therefore claims to have contents that nobody supplied. The summary above `Empty` already admits this and asks the caller to avoid `default(Box)`.

The cause is that emptiness is recorded as a flag whose zero value means "not empty". The flag is only correct after a constructor has compared the two ranges. For a box that skipped the constructors, `isEmpty` was never computed, yet the code cannot tell that case from a computed false.

`Unite` is where this hurts most. Its first check returns `b` when `a.IsEmpty` is true, and that is what makes an empty box a neutral starting value. Suppose `a` is `default(Box)` and `b` covers X from 5 to 10 and Y from 5 to 10. Under the present lines `a.IsEmpty` is false, so the method goes on to `Range<LengthComparer>.Unite` with the unset ranges of `a`. If `Range` is a struct that stores its two ends as plain numbers, which is probable, those unset ranges read as 0 to 0, and the union runs from 0 to 10 on both axes. If `Range` is a class, the unset ranges are null and the call probably throws. With the new lines `a.IsEmpty` is true, and `Unite` returns `b` with its 5 to 10 on both axes.

`GetContainment` shows the second half of the problem. Take `default(Box)` and a point at X 0 and Y 0, again assuming that the unset ends read as 0. All four comparisons in the first condition should then give 0, so the point is not `Outside`. The second condition needs results of 1 and -1, so it fails too, and the answer is `Boundary`. A box that was never given any extent thus claims that the origin lies on its edge. After the change the same call compares against the ends of `Range<LengthComparer>.Empty`, so it gives whatever `Box.Empty` gives for that point.

The smallest idea is to invert the flag and store something like "is not empty", so that the zero value means empty. That repairs `IsEmpty` and the early returns in `Unite`. It does nothing for `Corners`, `Loop`, `GetContainment`, the `Contains` family or `Intersects`, because those read `rangeX` and `rangeY` without asking about emptiness. The box would then say it is empty and still report corners taken from unset ranges.

The opposite idea is a guard at the top of each member, returning `Outside` or false when the box is empty. I reject it because it would also decide results for boxes that a constructor did build. A box made from one empty and one non-empty range is empty today, but `ContainsX` still asks its X range alone. A guard could change that answer, and callers of constructed boxes should notice no difference at all.

What I want is narrower: only the unassigned case should change, and it should change to exactly what `Box.Empty` does. `Box.Empty` is built from `Range<LengthComparer>.Empty` on both axes, so it is enough to let an unassigned box read that same range in place of its unset fields. Every member then follows the path it already follows for `Box.Empty`, and I do not have to define a separate result for any of them.

To recognise the case I add a private field, `isAssigned`, which both constructors set to true. Its zero value is false, so a box that came from no constructor carries the right answer without any code running. I keep `isEmpty` as it is, computed in the constructors by the same expressions, and `IsEmpty` becomes true when `isAssigned` is false or `isEmpty` is true. An explicit parameterless constructor would not serve instead, because it needs a recent language version and does not run for `default(Box)` or for array elements anyway.

The substitution lives in two private properties, `RangeX` and `RangeY`. Each returns its field when the box is assigned and `Range<LengthComparer>.Empty` otherwise. All the members that read the fields now read these properties. This includes the argument side: `Contains( Box other )` and `Intersects` use `other.RangeX` and `other.RangeY`, so an unassigned box passed as `other` is treated like `Box.Empty` as well. If `Range` turns out to be a class, the null field is never dereferenced either.

In `Unite`, both boxes are known to be non-empty, and therefore assigned, by the time the ranges are combined. Reading the fields directly would be correct there. I still switch those two lines to the properties, so that the rule is simple: outside the constructors, ranges are read through `RangeX` and `RangeY`. The cost is one boolean test per read, which is small next to the comparisons that follow.

The case of two unassigned boxes also works out. `a.IsEmpty` is true, so `Unite` returns `b`, which is itself unassigned and so still empty. The comment in `Unite` already promises that two empty boxes give an empty box, and this promise now covers unassigned ones. I add a sentence saying that a running union may start from `default(Box)`, since that is the practical gain.

Some visible behaviour does change. Code that relies on `default(Box)` being a degenerate box at the origin would get an empty box instead. I consider that use unlikely, because the summary on `Empty` already advises against `default(Box)`, but a search for it is worthwhile before release. There is also a limit to the equivalence: the `Equals` that a struct inherits compares fields, so `default(Box)` and `Box.Empty` are still not equal by that measure. `IsEmpty` remains the right test for emptiness.

Three comments need attention. The header says that a box is empty when either range is empty, which leaves out the new case. The summary on `Empty` says that a default struct has `isEmpty` false as a reason to avoid it; that is still true of the raw field but no longer matters to a caller, so I rewrite it. The `isEmpty` field gets a note that it has no meaning on its own while `isAssigned` is false.

Tests should pin the equivalence and not hard-code what an empty range reports. For `default(Box)`, `new Box()` and an element of a new `Box[]`, `IsEmpty` should be true, and `GetContainment`, `Contains`, `ContainsX`, `ContainsY` and `Intersects` should return the same as `Box.Empty` for the same arguments, including the origin. `Corners` should give the same coordinates as those of `Box.Empty`. `Unite` should return the 5 to 10 box unchanged with the unassigned box on either side. One further test should check that a constructed box from 0 to 10 on both axes still reports a centre point as `Inside` and a corner as `Boundary`.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned 2D box made of one Range per axis, each parameterized by LengthComparer. It can be
  * built from points or from two ranges, united with other boxes, turned into its corners or a
- * closed Loop, and tested against points and boxes. A box is empty when either range is empty, and
- * Box.Empty is set once in the static constructor.
+ * closed Loop, and tested against points and boxes. A box is empty when either range is empty, or
+ * when no constructor has run for it, as with default(Box) and the elements of a new array. Such an
+ * unassigned box gives the same answers as Box.Empty, which is set once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             this.rangeX = new Range<LengthComparer>( array.Select( (Point point) => point.X ) );
             this.rangeY = new Range<LengthComparer>( array.Select( (Point point) => point.Y ) );
             this.isEmpty = ( this.rangeX.IsEmpty || this.rangeY.IsEmpty );
+            this.isAssigned = true;
         }
 
         public Box( Range<LengthComparer> rangeX, Range<LengthComparer> rangeY )
@@ -30,6 +32,7 @@
             this.rangeX = rangeX;
             this.rangeY = rangeY;
             this.isEmpty = ( rangeX.IsEmpty || rangeY.IsEmpty );
+            this.isAssigned = true;
         }
         #endregion
 
@@ -39,7 +42,9 @@
         {
             get
             {
-                return this.isEmpty;
+                // In an unassigned box isEmpty was never computed and is false, so isAssigned is
+                // checked first.
+                return !this.isAssigned || this.isEmpty;
             }
         }
 
@@ -53,10 +58,10 @@
             {
                 return new Point[]
                 {
-                    new Point( this.rangeX.Start, this.rangeY.Start ),
-                    new Point( this.rangeX.End, this.rangeY.Start ),
-                    new Point( this.rangeX.End, this.rangeY.End ),
-                    new Point( this.rangeX.Start, this.rangeY.End)
+                    new Point( this.RangeX.Start, this.RangeY.Start ),
+                    new Point( this.RangeX.End, this.RangeY.Start ),
+                    new Point( this.RangeX.End, this.RangeY.End ),
+                    new Point( this.RangeX.Start, this.RangeY.End )
                 };
             }
         }
@@ -71,11 +76,11 @@
                 (
                     new Point[]
                 {
-                    new Point( this.rangeX.Start, this.rangeY.Start ),
-                    new Point( this.rangeX.End, this.rangeY.Start ),
-                    new Point( this.rangeX.End, this.rangeY.End ),
-                    new Point( this.rangeX.Start, this.rangeY.End),
-                    new Point( this.rangeX.Start, this.rangeY.Start ),
+                    new Point( this.RangeX.Start, this.RangeY.Start ),
+                    new Point( this.RangeX.End, this.RangeY.Start ),
+                    new Point( this.RangeX.End, this.RangeY.End ),
+                    new Point( this.RangeX.Start, this.RangeY.End ),
+                    new Point( this.RangeX.Start, this.RangeY.Start ),
                 }
                 );
                 bool isClosed = polyline.IsClosed;
@@ -86,12 +91,40 @@
         }
         #endregion
 
+        #region Ranges
+
+        /// <summary>
+        /// The X range, to be read instead of the rangeX field everywhere outside the constructors.
+        /// In an unassigned box the field was never set, so the empty range takes its place.
+        /// </summary>
+        private Range<LengthComparer> RangeX
+        {
+            get
+            {
+                return this.isAssigned ? this.rangeX : Range<LengthComparer>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The Y range, to be read instead of the rangeY field everywhere outside the constructors.
+        /// In an unassigned box the field was never set, so the empty range takes its place.
+        /// </summary>
+        private Range<LengthComparer> RangeY
+        {
+            get
+            {
+                return this.isAssigned ? this.rangeY : Range<LengthComparer>.Empty;
+            }
+        }
+        #endregion
+
         #region Methods
 
         public static Box Unite( Box a, Box b )
         {
             // An empty box adds nothing, so uniting with Empty returns the other box, and two
-            // empty boxes give an empty box.
+            // empty boxes give an empty box. An unassigned box counts as empty too, so a running
+            // union may start from default(Box) as well as from Empty.
             if ( a.IsEmpty )
             {
                 return b;
@@ -100,8 +133,8 @@
             {
                 return a;
             }
-            Range<LengthComparer> rg_x = Range<LengthComparer>.Unite( a.rangeX, b.rangeX );
-            Range<LengthComparer> rg_y = Range<LengthComparer>.Unite( a.rangeY, b.rangeY );
+            Range<LengthComparer> rg_x = Range<LengthComparer>.Unite( a.RangeX, b.RangeX );
+            Range<LengthComparer> rg_y = Range<LengthComparer>.Unite( a.RangeY, b.RangeY );
 
             return new Box( rg_x, rg_y );
         }
@@ -110,10 +143,10 @@
         {
             // The point is Outside when either coordinate lies beyond an edge by at least
             // Length.Resolution.
-            if ( Length.Compare( point.X, this.rangeX.End ) == 1
-                || Length.Compare( point.X, this.rangeX.Start ) == -1
-                || Length.Compare( point.Y, this.rangeY.End ) == 1
-                || Length.Compare( point.Y, this.rangeY.Start ) == -1 )
+            if ( Length.Compare( point.X, this.RangeX.End ) == 1
+                || Length.Compare( point.X, this.RangeX.Start ) == -1
+                || Length.Compare( point.Y, this.RangeY.End ) == 1
+                || Length.Compare( point.Y, this.RangeY.Start ) == -1 )
             {
                 return Containment.Outside;
             }
@@ -121,8 +154,8 @@
             // The point is Inside only when it is clear of all four edges by at least Resolution,
             // and anything else is Boundary. For example, with X from 0 to 10, x = 10 + 5E-9 is
             // neither beyond nor clear of the end.
-            if ( Length.Compare( point.X, this.rangeX.End ) == -1 && Length.Compare( point.X, this.rangeX.Start ) == 1
-                && Length.Compare( point.Y, this.rangeY.End ) == -1 && Length.Compare( point.Y, this.rangeY.Start ) == 1 )
+            if ( Length.Compare( point.X, this.RangeX.End ) == -1 && Length.Compare( point.X, this.RangeX.Start ) == 1
+                && Length.Compare( point.Y, this.RangeY.End ) == -1 && Length.Compare( point.Y, this.RangeY.Start ) == 1 )
                 return Containment.Inside;
             else
             {
@@ -132,26 +165,26 @@
 
         public bool Contains( Point pt )
         {
-            return rangeX.Contains( pt.X ) && rangeY.Contains( pt.Y );
+            return RangeX.Contains( pt.X ) && RangeY.Contains( pt.Y );
         }
 
         public bool ContainsX(double x)
         {
-            return rangeX.Contains(x);
+            return RangeX.Contains(x);
         }
         public bool ContainsY(double y)
         {
-            return rangeY.Contains(y);
+            return RangeY.Contains(y);
         }
 
         public bool Contains (Box other )
         {
-            return rangeX.Contains( other.rangeX ) && rangeY.Contains( other.rangeY );
+            return RangeX.Contains( other.RangeX ) && RangeY.Contains( other.RangeY );
         }
 
         public bool Intersects (Box other )
         {
-            return rangeX.Intersects( other.rangeX ) && rangeY.Intersects( other.rangeY );
+            return RangeX.Intersects( other.RangeX ) && RangeY.Intersects( other.RangeY );
         }
         #endregion
 
@@ -161,10 +194,21 @@
 
         private readonly Range<LengthComparer> rangeY;
 
+        /// <summary>
+        /// Computed by the constructors from the two ranges. It has no meaning while isAssigned is
+        /// false, so the other members read the IsEmpty property instead.
+        /// </summary>
         private readonly bool isEmpty;
 
         /// <summary>
-        /// Use Empty rather than default(Box), because a default struct has isEmpty false.
+        /// Both constructors set this to true. A box that came from neither of them, such as
+        /// default(Box), new Box() or an element of a new array, keeps the default value false.
+        /// </summary>
+        private readonly bool isAssigned;
+
+        /// <summary>
+        /// The empty box. default(Box) is empty as well and gives the same answers, but Empty
+        /// states the intent.
         /// </summary>
         public readonly static Box Empty;
         #endregion
